When a part's repair animation finishes, callers find out because the component is destroyed and its callback runs. A finished damage animation tells nobody. Let callers react when the damage animation completes, so they can time follow-up effects without duplicating its duration.

The two animations end differently. A finished repair removes the component, which raises OnMachinePartDarkenerDestroyed, and MothershipRepairController already assigns handlers to that callback. When the damage animation ends, it writes currentHealth to "_HP1" on every material and then breaks out of its loop. The component stays alive, so no callback follows, and a caller that wants to act at that moment has to run its own timer beside the coroutine.

I add a second public System.Action, OnDamageAnimationFinished, with the same empty delegate default as the existing callback. Components whose creators assign nothing, such as one that MachineBuilder2 adds, therefore need no change. Raising OnMachinePartDarkenerDestroyed here instead would be wrong: its handlers expect the component to be going away, and after damage it remains. A polled property would also work, but every interested caller would then need its own per-frame check, whereas the coroutine already knows the exact step on which it ends.

The call belongs after the foreach loop and directly before the break. Inside the loop it would run once per material, and a part with no collected materials would never report completion. After the loop, a handler sees all materials at their final value, and the coroutine has no work left that could overwrite what the handler sets. If the task is stopped before this branch, the callback does not run, which is right because that animation never finished. A handler may want to start the repair straight away, which probably stops the current task from inside its own step, so I still have to check that TaskRunner accepts this.

Take a part with two materials and a currentHealth of 0.4. Today the last step sets both "_HP1" values to 0.4 and the coroutine ends silently. With the callback, both values are still 0.4, and the handler then runs once. A test should pin down that single call, the values seen inside the handler, and the absence of a call when the animation is stopped early.

@@ -5,7 +5,8 @@
  * InstantRepair set the value at once, while PlayDamageAnimation and PlayRepairAnimation run a
  * TaskRunner coroutine that eases it over desaturationDuration. The two animations share
  * repairTimeOffset and fadingHealthColorTask, and a finished repair removes this component, which
- * raises OnMachinePartDarkenerDestroyed.
+ * raises OnMachinePartDarkenerDestroyed. A finished damage animation keeps the component and raises
+ * OnDamageAnimationFinished instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 
 	public System.Action OnMachinePartDarkenerDestroyed = delegate{};
 
+	/// <summary>
+	/// Raised once each time the damage animation reaches its end, after every material has received
+	/// the final health value. It is not raised when the animation is stopped before that, and the
+	/// component stays alive afterwards.
+	/// </summary>
+	public System.Action OnDamageAnimationFinished = delegate{};
+
 	public MachinePartDarkener()
 	{
 		this.materialsToDarken = new List<Material>();
@@ -182,6 +190,10 @@
 				{
 					matToDarken.SetFloat("_HP1", this.currentHealth);
 				}
+
+				// Raised last, so that a handler can start another animation or change the value
+				// without this coroutine overwriting it.
+				OnDamageAnimationFinished();
 
 				break;
 			}
